After an import, the next-steps recommendations open in the viewer under a filename built from the current interface language. If that language has no such document on disk, the viewer is still sent to the missing file, so the user loses the guidance just when it is needed. The user should get the closest document available instead: the same language in another regional variant, then English, then any language present. The viewer's title should name the document really opened. When the exact translation exists, or no document exists at all, behaviour should stay as it is.

ShowNextStepsRecommendationsAfterImportView builds one filename from _recommendationsFilename, LanguageManager.IDLanguage and _recommendationsExtension, joins it to the folder from GetRecommendationsLocation, and hands the result to SetupDocumentParameter. Nothing between building the name and opening ViewDocumentViewer asks whether the file is there. The code silently assumes that every language the interface can run in also has a translated recommendations document.

That assumption is fragile, because the interface texts and these documents are separate things: a language can be selectable before its document is written, or a regional variant can exist only for the interface. The viewer then receives a path to nothing. How it reacts I would still have to check, but it cannot show the recommendations in any case. The cause sits in this method, since this is where the name is chosen, so this is where the choice should be mended.

Take a current language of es-MX and a folder holding the es-ES and en-US documents. Today the name is the prefix, es-MX and the extension, and the viewer is pointed at that absent file. With the new lookup the exact name fails, the plain es name finds nothing, and the es-* pattern finds the es-ES document, so that one is opened and its name is also the display name. With de-DE and the same folder, both German attempts find nothing, plain en finds nothing, and en-* yields en-US. Today de-DE gives another dead path.

The IDs are probably culture-style, a language and a region joined by a hyphen, and I rely on that only for ranking. If an ID has no hyphen, Split returns the whole ID as its first part, and the search still works: es is tried as it stands and then as es-*. Putting the hyphen into the pattern matters, because a bare es* could also catch an unrelated, longer language code. If the IDs turn out to have some other shape, the final pattern still finds whatever document is there.

A simpler repair would be to jump straight to one fixed English filename. I don't like it for two reasons. It would show English to a Mexican user while a Spanish document lies in the same folder, and it would hard-code a full regional name that I would have to guess. Searching the folder by language needs no such guess. Refusing to open the viewer when the exact file is missing is the other obvious route, but it only swaps a broken view for no guidance. Opening a document in any language as a last resort is debatable, yet it is still better than a path that leads nowhere, and it only happens when English is absent too.

The exact match has to be checked first and returned at once, so that everyone whose translation exists gets the same path and the same display name as now. The folder itself may be absent, and Directory.GetFiles would throw in that case where today's method does not, so Directory.Exists guards the search. If the folder is absent or holds no matching document, the method returns the current language's name and the viewer receives exactly the path it receives today. I don't want to invent a new message for that situation here.

Directory.GetFiles promises no order, so two regional variants such as en-GB and en-US could win by turns on different machines. Sorting the names with an ordinal, case-insensitive comparer and taking the first makes the choice repeatable. It needs System.Linq. GetFiles returns full paths, so I reduce each to its filename before returning it; the method uses one name for both the path and the title, and that pairing should hold for a fallback as well. The title then tells the truth about which language is open.

The location is now needed twice, once for the lookup and once for the path, so I read it into a local rather than ask the service again. All the viewer switches keep their values: PDF and print on, the rest off. The language ID goes through ToString because the lookup splits it as text; this presumes a language is always set, which is probably so by the time an import has finished. AppController constructs this class without arguments and registers it as IMigrationImportRestoreActions; neither the constructor nor any public signature changes, so that line is untouched. The header comment speaks of the current language only and needs correcting.

A test should use a temporary folder as the recommendations location and inspect the SetupDocumentParameter that is stored. The cases worth pinning are an exact match winning over its neighbours, es-MX falling to es-ES ahead of en-US, de-DE falling to English, a folder with only a French document giving that one, and an empty or absent folder giving the current language's name without an exception. One more case with en-GB and en-US both present should always yield en-GB for a German user, which fixes the ordering.

@@ -1,6 +1,7 @@
 /*
  * Runs the migrate/import/restore user flow. It shows the selection dialog and reads its outcome
- * from the shared parameter store, opens a recommendations document in the current language, and
+ * from the shared parameter store, opens a recommendations document in the current language (or in
+ * the closest one available when that translation is missing), and
  * records import issues before generating an issues report. Each method passes data to views and
  * reports through ParameterManager, so a parameter is added before the view or report call that
  * follows it.
@@ -14,6 +15,7 @@
 using ElvoTor.Types.MigrateImportRestore;
 using ElvoTor.Utils.DependencyInjection;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly string _recommendationsFilename = Resources.Files.ElvoTor_Recommendations_;
         private readonly string _recommendationsExtension = Resources.Files._html;
+
+        /// <summary>
+        /// Language tried when no recommendations document exists for the current language in any
+        /// regional variant.
+        /// </summary>
+        private const string RecommendationsFallbackLanguage = "en";
 
         public MigrationImportRestoreActions() { }
 
@@ -56,11 +64,12 @@
         public void ShowNextStepsRecommendationsAfterImportView()
         {
             LogManager.LogTechnical(Resources.Tech.MIGRATION___r_Open_final_recommendations);
+            string location = ServiceLocator.Current.GetService<ILocationManager>().GetRecommendationsLocation();
             // The same name is used both in the file path and as the viewer's display name.
-            string filename = _recommendationsFilename + LanguageManager.IDLanguage + _recommendationsExtension;
+            string filename = FindRecommendationsFilename(location, LanguageManager.IDLanguage.ToString());
             // Only save-as-PDF and print are enabled; paging, zoom and orientation controls are
             // off, and the page is portrait.
-            ParameterManager.AddParameter(new SetupDocumentParameter(Path.Combine(ServiceLocator.Current.GetService<ILocationManager>().GetRecommendationsLocation(), filename), filename, showSavePDF: true, showExportExcel: false, showPrint: true, showPageUp: false, showPageDown: false, showCurrentPage: false, showTotalPage: false, showZoomIn: false, showZoomOut: false, showSelectZoom: false, showFitPage: false, showFitWindows: false, isLandscape: false, showLandscapeText: false, showChangeOrientation: false));
+            ParameterManager.AddParameter(new SetupDocumentParameter(Path.Combine(location, filename), filename, showSavePDF: true, showExportExcel: false, showPrint: true, showPageUp: false, showPageDown: false, showCurrentPage: false, showTotalPage: false, showZoomIn: false, showZoomOut: false, showSelectZoom: false, showFitPage: false, showFitWindows: false, isLandscape: false, showLandscapeText: false, showChangeOrientation: false));
             var dialog = ViewManager.ShowViewDialog<Views.Document.ViewDocumentViewer>(Resources.Tech.V__View_final_recommendations__);
         }
 
@@ -83,5 +92,48 @@
                 ServiceLocator.Current.GetService<IReportManager>().GenerateReportIssuesListReport(issues.Issues, issues.ImportedCount, systemNumber, fileName, isExtension);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the recommendations document closest to the given language: the exact
+        /// one, another regional variant, the fallback language, then any document present. With no
+        /// document at all, the name for the given language is returned.
+        /// </summary>
+        private string FindRecommendationsFilename(string location, string languageId)
+        {
+            string filename = BuildRecommendationsFilename(languageId);
+            if (File.Exists(Path.Combine(location, filename)) || !Directory.Exists(location))
+            {
+                return filename;
+            }
+
+            // The hyphen stays in the pattern so that a longer language code never matches.
+            string baseLanguage = languageId.Split('-')[0];
+            string[] languagePatterns =
+            {
+                baseLanguage,
+                baseLanguage + "-*",
+                RecommendationsFallbackLanguage,
+                RecommendationsFallbackLanguage + "-*",
+                "*"
+            };
+            foreach (string languagePattern in languagePatterns)
+            {
+                // GetFiles guarantees no order, so sort to always pick the same document.
+                string match = Directory.GetFiles(location, BuildRecommendationsFilename(languagePattern))
+                    .Select(path => Path.GetFileName(path))
+                    .OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return filename;
+        }
+
+        private string BuildRecommendationsFilename(string language)
+        {
+            return _recommendationsFilename + language + _recommendationsExtension;
+        }
     }
 }
